Each resource pool's quick stats stand alone, and anyone reporting on several pools has to add up every CPU and memory counter by hand. That is tedious, and it is easy to count a missing counter as zero, which blurs the unset-versus-zero distinction these stats preserve. Please provide a way to get combined stats for a set of pools. A combined counter should be present only if every pool reports it, and no pools should give no counters. A sum too large for its counter must fail rather than wrap, and a missing set should be rejected. Existing properties and XML must stay as they are.

The class holds optional usage and entitlement counters, and its whole design is built around one distinction: a counter that is null was not reported, while a counter that is zero was reported as zero. Each ShouldSerialize method tests for null and nothing else, so that distinction survives writing to XML. What the class does not offer is any way to take several of these objects and get one set of figures out of them.

That gap pushes the work to the caller, and the caller has two easy ways to get it wrong. One is to write out the addition for every counter and miss one. The other is to turn each nullable value into a plain number with a default of zero, which compiles neatly and silently throws away the very distinction the class takes care to keep. ResourcePoolSummary exposes one of these objects as its quickStats property, so collecting a handful of them from several summaries is a natural thing to do.

Take two pools. The first has overallCpuUsage 1200 and overallCpuDemand 1500; the second has overallCpuUsage 0 and a null overallCpuDemand. With the present members, a caller who defaults nulls to zero gets a usage of 1200, which is right, and a demand of 1500, which looks like a figure for both pools but covers only one. With the new Total method, usage is still 1200 because the second pool really did report zero, and demand is null because one of the two pools never supplied it.

The rule I settle on is therefore strict: a combined counter is set only if every sample holds a value for it. The alternative is to add up whatever is present and skip the rest. That keeps more numbers on the screen, but a partial sum is indistinguishable from a full one once it sits in a plain long? property, and there is nowhere in this class to record that it is partial. A null already means unknown here, so it is the honest result and needs no extra flag.

The result is an ordinary ResourcePoolQuickStats. Returning the same type means the combined figures can be read, passed on and serialized exactly as a single pool's figures are, with an unset total leaving its element out just as an unset counter does. I make it a static method taking a sequence rather than an instance method that adds another object in place, because changing one pool's own stats to hold a running total would be a nasty surprise for whoever else holds that object.

A sequence also settles the starting value, which is awkward with pairwise addition. A fresh object has every counter null, and null plus anything is null under C# lifted arithmetic, so a naive running total would never leave null. Summing inside one helper, SumOf, lets me start from a plain zero and decide separately whether the answer is known at all.

An empty sequence needs an explicit decision. Arithmetic would say the sum of nothing is zero, but a zero here reads as a measurement, and with no pools nothing was measured. So SumOf returns null when there are no samples, and the combined object comes back with every counter unset. A null sequence is different, since it is a programming mistake rather than an empty set of pools, so Total throws ArgumentNullException for it.

A null entry inside the sequence is more likely to be legitimate, because quickStats is a reference property and a summary probably can come without it. I treat such an entry as a pool that reports nothing, which under the strict rule leaves every total null. Skipping it would bring back the misleading partial sum, and throwing would force each caller to filter first and so lose the fact that a pool was silent.

Thirteen of the counters are long? and two, staticCpuEntitlement and staticMemoryEntitlement, are int?. I sum everything as long and narrow only those two at the end, in a checked context. Two pools with a staticMemoryEntitlement of 1500000000 each add up to 3000000000, which is above the 2147483647 an int can hold. Unchecked int arithmetic would give -1294967296; the checked narrowing raises OverflowException instead. A null sum passes through that conversion as null.

I consider leaving the total null on overflow, but that would make null mean two things, not reported and too big to store. Widening the two properties to long? is also out, since code that assigns them to an int? today would stop compiling. The long additions are checked too. There the outcome can depend on order, because a missing value met before the overflow ends the sum early with null, but that takes sums beyond the range of long and I accept it.

For the shape of the code I keep each group's summing right beneath the counters it covers, in small private methods: CPU usage, memory usage, distributed entitlements, static entitlements, and the memory breakdown. One long method listing all fifteen counters would work equally well at run time, but a person adding a counter is then far more likely to overlook it. Reflection over the properties would avoid the list entirely, yet it would also sweep in whatever DynamicData declares and hide the int narrowing.

Each counter gets its own pass over the samples, so Total copies the sequence into a List first. Without that, a lazily evaluated query would be run again for every counter, which is wasteful and could even mix figures from different moments if the query fetches fresh data. Fifteen short passes over a list of pools cost very little, and the early return cuts a pass short as soon as a sample lacks the counter.

Serialization should not change. XmlSerializer and the data contract work from properties and fields, and I introduce only methods, none of which starts with ShouldSerialize, so the pairing by name is undisturbed. The totals cover only the counters this class declares; anything inherited from DynamicData is left as a new object has it, which seems right because such data probably describes one object and not a set. The opening comment of the file gains a sentence about totals so that its account of unset against zero covers them as well.

Tests should pin down the two-pool example above, including that the serialized total contains an overallCpuUsage element and no overallCpuDemand element. Beyond that I want an empty sequence, a null entry, a null sequence, and the 1500000000 case on both int? counters. One test that gives every counter a different value in two samples and checks all fifteen sums is the most valuable, because the realistic slip in this code is a lambda that reads the neighbouring counter. A final check that the input objects keep their values guards the decision to return a new object.

@@ -3,8 +3,10 @@
  * counter is a nullable long or int paired with a ShouldSerialize method that XmlSerializer finds
  * by name, so only counters holding a value reach the XML. An unset counter therefore stays
  * distinct from one that is zero, both when writing and when reading back, since an absent element
- * leaves the property null.
+ * leaves the property null. Total keeps the same distinction when it sums several samples: a
+ * counter that any sample lacks is unset in the result instead of being counted as zero.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -16,6 +18,31 @@
     public class ResourcePoolQuickStats : DynamicData {
     
         /// <summary>
+        /// Sums each counter over the given samples into a new object; the samples are not changed.
+        /// A counter is set in the result only when every sample holds it. One sample without it,
+        /// or a null sample, leaves that counter null, so a missing value never passes for zero.
+        /// An empty sequence gives a result with every counter null.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">samples is null.</exception>
+        /// <exception cref="System.OverflowException">
+        /// A sum does not fit the type of its counter.
+        /// </exception>
+        public static ResourcePoolQuickStats Total(IEnumerable<ResourcePoolQuickStats> samples) {
+            if (samples == null) {
+                throw new System.ArgumentNullException("samples");
+            }
+            // Every counter is summed in its own pass, so read the sequence only once, here.
+            List<ResourcePoolQuickStats> list = new List<ResourcePoolQuickStats>(samples);
+            ResourcePoolQuickStats total = new ResourcePoolQuickStats();
+            total.SetCpuUsageTotals(list);
+            total.SetMemoryUsageTotals(list);
+            total.SetDistributedEntitlementTotals(list);
+            total.SetStaticEntitlementTotals(list);
+            total.SetMemoryBreakdownTotals(list);
+            return total;
+        }
+    
+        /// <summary>
         /// Renaming this property requires renaming ShouldSerializeoverallCpuUsage to match, since
         /// XmlSerializer pairs them only by the exact property name; a mismatch makes it write
         /// every value again.
@@ -47,6 +74,15 @@
         }
     
         /// <summary>
+        /// Sets the CPU counters above to their sums over the samples. A new CPU usage counter
+        /// has to be summed here too, or Total leaves it null.
+        /// </summary>
+        private void SetCpuUsageTotals(List<ResourcePoolQuickStats> samples) {
+            this.overallCpuUsage = SumOf(samples, s => s.overallCpuUsage);
+            this.overallCpuDemand = SumOf(samples, s => s.overallCpuDemand);
+        }
+    
+        /// <summary>
         /// guestMemoryUsage and hostMemoryUsage are separate nullable counters with their own
         /// checks, so either may be present without the other.
         /// </summary>
@@ -72,6 +108,15 @@
             return this.hostMemoryUsage != null;
         }
     
+        /// <summary>
+        /// Sets guestMemoryUsage and hostMemoryUsage to their sums over the samples. Each is
+        /// summed by itself, so one total may be set while the other is null.
+        /// </summary>
+        private void SetMemoryUsageTotals(List<ResourcePoolQuickStats> samples) {
+            this.guestMemoryUsage = SumOf(samples, s => s.guestMemoryUsage);
+            this.hostMemoryUsage = SumOf(samples, s => s.hostMemoryUsage);
+        }
+    
         [DataMember]
         [XmlElement]
         public long? distributedCpuEntitlement {
@@ -92,6 +137,14 @@
     
         public bool ShouldSerializedistributedMemoryEntitlement() {
             return this.distributedMemoryEntitlement != null;
+        }
+    
+        /// <summary>
+        /// Sets the two distributed entitlements to their sums over the samples.
+        /// </summary>
+        private void SetDistributedEntitlementTotals(List<ResourcePoolQuickStats> samples) {
+            this.distributedCpuEntitlement = SumOf(samples, s => s.distributedCpuEntitlement);
+            this.distributedMemoryEntitlement = SumOf(samples, s => s.distributedMemoryEntitlement);
         }
     
         /// <summary>
@@ -122,6 +175,19 @@
         }
     
         /// <summary>
+        /// Sets the two static entitlements to their sums over the samples. The sums are made as
+        /// long and narrowed to int? at the end; the checked conversion throws an
+        /// OverflowException for a sum above 2147483647 instead of wrapping to a wrong value, and
+        /// passes null through.
+        /// </summary>
+        private void SetStaticEntitlementTotals(List<ResourcePoolQuickStats> samples) {
+            this.staticCpuEntitlement =
+                checked((int?) SumOf(samples, s => s.staticCpuEntitlement));
+            this.staticMemoryEntitlement =
+                checked((int?) SumOf(samples, s => s.staticMemoryEntitlement));
+        }
+    
+        /// <summary>
         /// The memory counters from privateMemory down to compressedMemory follow the same pattern;
         /// none is derived from another here, so setting one never fills in the others.
         /// </summary>
@@ -201,5 +267,39 @@
         public bool ShouldSerializecompressedMemory() {
             return this.compressedMemory != null;
         }
+    
+        /// <summary>
+        /// Sets the memory counters from privateMemory down to compressedMemory to their sums over
+        /// the samples. Each counter is only ever added to itself, never to another one.
+        /// </summary>
+        private void SetMemoryBreakdownTotals(List<ResourcePoolQuickStats> samples) {
+            this.privateMemory = SumOf(samples, s => s.privateMemory);
+            this.sharedMemory = SumOf(samples, s => s.sharedMemory);
+            this.swappedMemory = SumOf(samples, s => s.swappedMemory);
+            this.balloonedMemory = SumOf(samples, s => s.balloonedMemory);
+            this.overheadMemory = SumOf(samples, s => s.overheadMemory);
+            this.consumedOverheadMemory = SumOf(samples, s => s.consumedOverheadMemory);
+            this.compressedMemory = SumOf(samples, s => s.compressedMemory);
+        }
+    
+        /// <summary>
+        /// Example: the values 5 and 0 give 5; the values 5 and null give null, since the sum is
+        /// not known. A null sample counts as one without the counter, and no samples give null.
+        /// </summary>
+        private static long? SumOf(List<ResourcePoolQuickStats> samples,
+                System.Func<ResourcePoolQuickStats, long?> counter) {
+            if (samples.Count == 0) {
+                return null;
+            }
+            long sum = 0;
+            foreach (ResourcePoolQuickStats sample in samples) {
+                long? value = sample == null ? null : counter(sample);
+                if (value == null) {
+                    return null;
+                }
+                sum = checked(sum + value.Value);
+            }
+            return sum;
+        }
     }
 }
